A shipyard can be idle, building, held for lack of power, finished with its order, or destroyed, but the shipyard contract has no single way to ask which. Each screen or AI routine has to combine several separate queries, and nothing says which one wins when two apply, so different places can describe the same yard differently.

We want one answer that works for every kind of shipyard. Destroyed takes priority, then having no order, then a completed order, then lack of power. Existing shipyard implementations and callers must keep working without changes.

The contract already exposes every fact needed to describe a shipyard, but only in pieces. `getBuildOrder` returns the current order, `isBuildCompleted` says whether the whole order is done, `isDestroyed` says whether the yard is gone, and `hasEnoughPowerForBuild` returns false when the yard lacks the power for its current order. The comment on that last one even calls this the "HOLD" state, yet no type or member represents such a state. It exists only as a word in a comment.

The cost falls on whoever wants to show or act on a yard's situation. They have to know that four queries matter, and they have to choose an order for them. The shipyard list controller already tests `getBuildOrder() != null` on the selected yard, which tells me that a null order is how "nothing to build" is expressed. The present comment on `getBuildOrder` doesn't say so, and since the new answer depends on it, I want the comment to state it.

Take a yard with an order set, not completed and short of power. Today `getBuildOrder` gives a non-null order, `isBuildCompleted` gives false and `hasEnoughPowerForBuild` gives false, so code that looks only at the order would treat the yard as building. With `getBuildStatus` the same yard gives `OnHold`. Now take a destroyed yard whose order was never cleared. Today the order query still suggests activity while `isDestroyed` returns true, and the caller must decide which matters. The new answer is `Destroyed`, whatever the other three would say.

The obvious alternative is another member on `IShipyard`. That would oblige every implementer to supply it, and `GenericShipyard` at least would stop compiling until it did. A default body in the interface avoids that, but it depends on the language version and runtime the Unity project targets, which I would have to check first. An extension method over `IShipyard` needs neither. It is computed purely from existing queries, so ships and buildings share one rule and no implementer can drift from it. The price is that a yard type can't override the rule polymorphically, which I consider a benefit here, because the aim is a single meaning. Callers also need this namespace imported, which code that names `IShipyard` probably already does.

I prefer an enum to a set of extra booleans because the five situations exclude each other once precedence is fixed. Two booleans could both be true and bring the original question back. The enum sits beside the interface in the same namespace, and its values carry short descriptions. Nothing stores it, so the order of its values carries no meaning for saved data.

Precedence matters most at the edges. Checking for a missing order before asking about completion or power means those two queries are never made on an idle yard, where their answers are not described and an implementation might well dereference the order. Completion comes before power because a finished order no longer needs any, so reporting it as held would mislead the player. Power is asked last, and only for an unfinished order on a surviving yard, which is exactly where the "HOLD" remark applies.

The comments on `isBuildCompleted` and `hasEnoughPowerForBuild` should point to the status each one feeds, so that someone implementing a new kind of yard sees the consequence of the value they return. No existing signature changes, and no existing caller gets a different result. Moving screens over to the new query can follow separately, as it would touch other files.

A test can use a small fake yard with settable answers. It should pin each of the five results, then the overlaps: destroyed with an order still set, completed with insufficient power, and no order with insufficient power, giving `Destroyed`, `Completed` and `Idle` respectively. It is also worth having the fake throw from `isBuildCompleted` and `hasEnoughPowerForBuild` when its order is null, so the guarantee that an idle yard is never asked those questions stays in place.

@@ -6,6 +6,23 @@
 
 namespace JALNERO.Core.GameState.Stock.Interfaces
 {
+	/// <summary>
+	/// What a shipyard is currently doing, as a single value. See getBuildStatus for which one wins when several apply.
+	/// </summary>
+	public enum ShipyardBuildStatus
+	{
+		/// <summary>No build order is set.</summary>
+		Idle,
+		/// <summary>An unfinished order is set and there is enough power for it.</summary>
+		Building,
+		/// <summary>An unfinished order is set, but there is not enough power for it.</summary>
+		OnHold,
+		/// <summary>The whole order is done, but it is still set.</summary>
+		Completed,
+		/// <summary>The shipyard is destroyed, whatever its order.</summary>
+		Destroyed
+	}
+
 	/// <summary>
 	/// Interface to be implemented for how a shipyard should behave. Used for Stock types.
 	/// This is used because both buildings and ships (yes, ships) have shipyards.
@@ -21,7 +38,7 @@
 		bool setBuildOrder(string buildItemPrefabName, LoadoutData loadout, int count);
 
 		/// <summary>
-		/// Current order, as set by setBuildOrder.
+		/// Current order, as set by setBuildOrder, or null when there is none (Idle in getBuildStatus).
 		/// </summary>
 		StockBuildOrder getBuildOrder();
 
@@ -100,7 +117,7 @@
 		ShipStock updateBuildOrder();
 
 		/// <summary>
-		/// Reports whether the whole order is done.
+		/// Reports whether the whole order is done. getBuildStatus gives this as Completed, ahead of any lack of power.
 		/// </summary>
 		bool isBuildCompleted();
 
@@ -151,8 +168,32 @@
 		bool isDestroyed();
 		
 		/**
-		 * Returns true if this shipyard has enough power to support its current build order, false if not ("HOLD" state)
+		 * Returns true if this shipyard has enough power to support its current build order, false if not ("HOLD" state).
+		 * getBuildStatus gives false as OnHold, and only asks while there is an unfinished order.
 		 */
 		bool hasEnoughPowerForBuild();
 	}
+
+	/// <summary>
+	/// Build status for every kind of shipyard, worked out only from what IShipyard already reports.
+	/// </summary>
+	public static class ShipyardStatusExtensions
+	{
+		/// <summary>
+		/// Destroyed comes first, then having no order, then a completed order, then lack of power.
+		/// </summary>
+		public static ShipyardBuildStatus getBuildStatus(this IShipyard shipyard)
+		{
+			if (shipyard.isDestroyed())
+				return ShipyardBuildStatus.Destroyed;
+
+			if (shipyard.getBuildOrder() == null)
+				return ShipyardBuildStatus.Idle;
+
+			if (shipyard.isBuildCompleted())
+				return ShipyardBuildStatus.Completed;
+
+			return shipyard.hasEnoughPowerForBuild() ? ShipyardBuildStatus.Building : ShipyardBuildStatus.OnHold;
+		}
+	}
 }
